The FadeIn test's final check does not show what it claims. It searches the whole accumulated log for the "please specify fade in object" error. If the FadeIn that does have an Image wrongly logged that error during its own frames, the check would still pass, whatever the bare object does. The test should prove that the faded object never reports a missing Image. It should also prove that the error comes from the bare FadeIn alone.

The test drives one FadeIn that has an Image through its whole life: first frame, second frame, then Engine.Run(0.2f) until it destroys its GameObject. After that it adds a bare FadeIn, runs one frame and asserts that log.ToString() contains "Error: Please specify fade in object". The log is the console redirect that GameTest sets up before every test, so it collects everything written since the test began, not just what the bare object's frame writes.

That is the weakness. The Image is attached with AddComponent only after Scenes.Add<FadeIn>("fade") has created the component. A FadeIn that looked up its Image too early, or re-checked it badly on a later frame, would log the missing-image error for the object that does have an Image, and nothing would notice. Here is a concrete case. Suppose the imaged fade wrongly writes the message once on its first frame, and the bare one writes nothing. Today the final Assert.Contains still finds the text in the full log and passes. So the test confirms neither half of its name: that a correctly set up fade stays quiet, and that the bare one is the one that complains.

I want two sharper checks. First, after the imaged fade's first frame, and again once Engine.Run has destroyed it, the log must not contain the message. These are Assert.DoesNotContain calls, so every frame of its life is covered, including the frame where alpha crosses zero. Second, just before adding the bare FadeIn I record the log's current length. The Contains check then searches only the text written after that point, through log.ToString().Substring(before). In the example above, the new test fails at the first DoesNotContain. If the imaged fade were quiet and the bare one wrote the error, before holds the length of whatever earlier output exists, and the substring holds exactly the bare frame's output, so the check passes for the right reason.

I could instead create a fresh log or a separate test for the bare case. But the redirect belongs to GameTest and probably isn't meant to be swapped mid-test. Splitting the test would also lose the point that an imaged fade and a bare one in the same run behave differently. Slicing by length keeps the existing structure and needs nothing beyond what log already offers.

The message text now appears three times, so I hoist it into a local const named missing at the top of the test. That way the negative and positive checks cannot drift apart. The existing assertions on alpha, the 0.25 step, and the destruction of fade.gameObject stay exactly as they are. I also extend the comment on the bare case to say why only the later output is searched.

@@ -90,6 +90,7 @@
     [Fact]
     public void FadeInLowersAlphaEachFrameThenDestroysItsObjectOrLogsWithoutImage()
     {
+        const string missing = "Error: Please specify fade in object";
         var fade = Scenes.Add<FadeIn>("fade");
         fade.fadeInSpeed = 0.25f;
         var image = fade.gameObject.AddComponent<Image>();
@@ -97,6 +98,9 @@
         Engine.Frame();
         var alpha = image.color.a;
         Assert.True(alpha < 1);
+        // The Image is attached after the component, yet the fade must find it and stay quiet;
+        // otherwise the check on the bare object below could pass on this object's message.
+        Assert.DoesNotContain(missing, log.ToString());
         Engine.Frame();
         // The second frame lowers alpha by exactly fadeInSpeed, which is 0.25 here.
         Assert.Equal(alpha - 0.25f, image.color.a);
@@ -106,12 +110,17 @@
         Engine.Run(0.2f);
         Assert.True(fade.gameObject == null);
         Assert.True(image.color.a <= 0);
+        // Through every frame up to its destruction the faded object never reported a missing
+        // Image.
+        Assert.DoesNotContain(missing, log.ToString());
 
         // A FadeIn without an Image logs an error on its first frame rather than throwing; the
-        // message reaches log through the console redirect in GameTest.
+        // message reaches log through the console redirect in GameTest. Only the text written
+        // after the bare object is added is searched, so earlier output cannot satisfy the check.
+        var before = log.ToString().Length;
         Scenes.Add<FadeIn>("bare");
         Engine.Frame();
-        Assert.Contains("Error: Please specify fade in object", log.ToString());
+        Assert.Contains(missing, log.ToString().Substring(before));
     }
 
     [Fact]
